Reading a showcase's contents behaves differently for products and categories. A product that cannot be converted is skipped, but one malformed category makes the whole call FAILED, and a null category ends up as a null entry in the list. A failure halfway also leaves a partly filled list, and the product result still carries leftovers from the last converted listing, even on success.

Both calls should skip unusable entries, hand back a null list whenever they fail, and return a result holding nothing from a single conversion. The duplicated request and response checks should live in one place.

The two showcase methods do the same job for different payloads, yet they have drifted apart in how they treat what the server sends. Both issue a GET, check the status twice, look for one field on the body and walk its elements. The walking is where they differ, and that difference is what a caller ends up seeing.

In the product method each element goes through castToListing, which answers with an InstantResult. If that status is not SUCCESS the listing is left out and the loop goes on. The category method casts each element to a JToken and calls ToObject directly inside the Add. Nothing stands between that call and the method's catch block, so the first element that does not fit ends the whole call as FAILED.

Take a Categories array of three elements: a proper object, the bare number 7, and another proper object. Today the first is added, the second makes ToObject throw a JSON error, and the caller gets FAILED with a list of one entry. Under the new code the 7 is skipped and the caller gets SUCCESS with two entries, which is how products already work when one of three fails.

A JSON null among the categories is a quieter variant. ToObject turns it into a null reference without throwing, and the present Add puts that null straight into the list. The call succeeds, and the trouble surfaces later, in whatever loops over the categories. Treating a null conversion as a skipped element covers this with the same check that covers a malformed one.

The partly filled list comes from assigning the out parameter before the loop starts. In both methods the out list is created first and then added to in place, so an exception in the middle leaves the caller with FAILED next to a list that looks usable. I build the list in a local and assign it to the out parameter only after the loop has finished. Since the out parameter is set to null at the top, every failure then hands back null, just as the invalid id and no connection returns do.

The product method has one more problem of its own. It assigns the return value of castToListing to the same variable it later returns, so the result created at the top is thrown away on the first listing. The catch comment even admits that the result can carry fields left over from a conversion. The success path has the same flaw, since it only overwrites Status on whatever object came back last.

With two products where the second fails conversion, the present code returns the second conversion's own result with its Status changed to SUCCESS. Any Error that castToListing put there is still attached, so a caller who inspects Error sees a successful call with an exception. If the second one converts, the returned Result is that single listing. With a separate variable for the conversion, both cases return the fresh result with only Status set, and the list has one or two entries as before.

That is a visible change for anyone who reads Result on the returned object after asking for products. I think it is the right one, because the listings are delivered through the out parameter and an arbitrary last listing is not a meaningful answer. InstantSearchManager returns both of these calls directly, so the cleaner result and the null list reach its callers too. It is still worth checking that none of them reads Result there.

For the request part I want one private method that takes the URL, performs the GET, makes the two status checks and returns the body. The SERVER_ERROR and OPERATION_ERROR codes, and the order of the checks, are the same in both methods today, so they move over as they are. It keeps throwing through InstantError, because both callers already have a catch block that turns an exception into FAILED. Returning a status instead would force each caller to translate it again.

I considered going further and folding both methods into one generic routine that takes the field name and a converter. The body is read through dynamic member access, Products in one and Categories in the other, and the missing-field errors differ as well. A generic version would need a string lookup and a delegate to save a short loop, and it would be harder to read than two loops of the same shape. The id and connection checks also stay in the methods, since they return early rather than throw.

The category conversion gets its own small method that returns null for anything unusable. It catches only JsonException, the base of the errors Newtonsoft raises when data does not fit a type. Catching Exception would be shorter, but it would also hide real defects, such as a faulty constructor, behind a silently shorter list. An element that is not a JToken at all, which today ends in an InvalidCastException, is skipped too. I bring in the two Newtonsoft namespaces with using lines, because the conversion now names more than one type from that library.

One consequence deserves to be stated openly. If every category in a non-empty array is malformed, the call now succeeds with an empty list, where today it fails. Products already behave that way when every conversion reports failure, so I prefer the two to agree. A response without a Categories field still throws NO_CATEGORIES and still ends as FAILED, so a body that lacks the data altogether is not mistaken for an empty showcase.

Some comments stop being true and have to change along with the code. The header says the methods GET through _restManager and that any failure becomes FAILED. The note on the cleared out list speaks only of the early returns. The catch comment describes the leftover fields that no longer occur. The remark that a category which is not a JToken fails the call goes away together with the cast it describes.

Tests should pin down the mixed arrays first: categories with a number or a null in the middle give SUCCESS and only the good entries, in their order. For products, a last listing that fails conversion should give SUCCESS with neither Error nor Result set from it. A converter that throws outright should give FAILED and a null list. Finally, a failed GET and an unsuccessful response status should still give FAILED with the exception attached, for both methods, because both now depend on the same request code.

@@ -1,13 +1,16 @@
 /*
  * Fetches a showcase's products or categories from the server and converts them into typed lists
  * for the caller. Each method follows the same path: reject a showcase id below 1, stop early when
- * there is no internet, build the URL with APICalls, then GET it as JSON through _restManager. Any
- * failure after that point is thrown through InstantError and caught by the method's own handler,
- * which returns a FAILED result carrying the exception.
+ * there is no internet, build the URL with APICalls, then read the body through
+ * requestShowcaseContents. An element that cannot be converted is left out of the list. Any other
+ * failure after that point is thrown and caught by the method's own handler, which returns a
+ * FAILED result carrying the exception and leaves the out list null.
  */
 using InstantCore.Search;
 using InstantCore.Search.Models;
 using InstantCore.Support;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -19,8 +22,8 @@
         {
             InstantResult result = new InstantResult();
 
-            // The out list is cleared first, so the early returns for an invalid id or no
-            // connection always hand back null.
+            // The out list is cleared first and set only once the whole response is read, so an
+            // invalid id, no connection and any failure all hand back null.
             instantListings = null;
 
             try
@@ -42,36 +45,28 @@
                 string url = APICalls.GetShowcaseProducts(productName, showcaseId, state);
 
                 // SERVER CALL
-                RestResult restResult;
-                if (_restManager.Get(url, ResultType.JSON, out restResult) != InstantStatus.SUCCESS)
-                {
-                    // Failures are thrown rather than returned so that the single catch block
-                    // turns every failure into the same FAILED shape.
-                    InstantError.Throw("SERVER_ERROR", restResult.Error);
-                }
-
-                // CHECKS FOR UNEXECPTED RESPONSE
-                if (restResult.Status != InstantStatus.SUCCESS)
-                {
-                    InstantError.Throw("OPERATION_ERROR", restResult.Error);
-                }
+                dynamic contents = requestShowcaseContents(url);
 
                 // CHECK IF THERE'S LISTING
-                if (restResult.Result.Products != null)
+                if (contents.Products != null)
                 {
-                    instantListings = new List<InstantListing>();
-                    foreach (dynamic listing in restResult.Result.Products)
+                    List<InstantListing> listings = new List<InstantListing>();
+                    foreach (dynamic listing in contents.Products)
                     {
-                        result = castToListing(listing);
+                        // Kept apart from result, so that nothing of a single conversion ends up
+                        // in what the caller gets back.
+                        InstantResult conversion = castToListing(listing);
 
                         // A listing that fails conversion is skipped instead of failing the call.
                         // With three products where one fails, the list has two entries and the
                         // call still succeeds.
-                        if (result.Status == InstantStatus.SUCCESS)
+                        if (conversion.Status == InstantStatus.SUCCESS)
                         {
-                            instantListings.Add(result.Result as InstantListing);
+                            listings.Add(conversion.Result as InstantListing);
                         }
                     }
+
+                    instantListings = listings;
                 }
                 else
                 {
@@ -86,8 +81,8 @@
             }
             catch (Exception e)
             {
-                // In GetShowcaseProducts, this may be a result already returned by castToListing,
-                // so it can carry fields left over from a conversion.
+                // This is always the result created at the top of the method, so only the
+                // exception and the status are set on it.
                 result.Error = e;
                 result.Status = InstantStatus.FAILED;
 
@@ -99,6 +94,7 @@
         {
             InstantResult result = new InstantResult();
 
+            // As with products, this stays null unless the whole response is read.
             instantCategories = null;
 
             try
@@ -119,29 +115,24 @@
                 string url = APICalls.GetShowcaseCategories(productName, showcaseId, state);
 
                 // SERVER CALL
-                RestResult restResult;
-                if (_restManager.Get(url, ResultType.JSON, out restResult) != InstantStatus.SUCCESS)
-                {
-                    InstantError.Throw("SERVER_ERROR", restResult.Error);
-                }
-
-                // CHECKS FOR UNEXECPTED RESPONSE
-                if (restResult.Status != InstantStatus.SUCCESS)
-                {
-                    InstantError.Throw("OPERATION_ERROR", restResult.Error);
-                }
+                dynamic contents = requestShowcaseContents(url);
 
                 // CHECK IF THERE'S CATEGORIES
-                if (restResult.Result.Categories != null)
+                if (contents.Categories != null)
                 {
-                    instantCategories = new List<InstantCategory>();
-                    foreach (object category in restResult.Result.Categories)
+                    List<InstantCategory> categories = new List<InstantCategory>();
+                    foreach (object element in contents.Categories)
                     {
-                        // Each element is cast to a Newtonsoft JToken before deserializing. An
-                        // element that is not a JToken throws InvalidCastException, which makes
-                        // the whole call FAILED.
-                        instantCategories.Add(((Newtonsoft.Json.Linq.JToken)category).ToObject<InstantCategory>());
+                        // As with products, an element that fails conversion is skipped instead
+                        // of failing the call.
+                        InstantCategory category = convertShowcaseCategory(element);
+                        if (category != null)
+                        {
+                            categories.Add(category);
+                        }
                     }
+
+                    instantCategories = categories;
                 }
                 else
                 {
@@ -162,5 +153,44 @@
                 return result;
             }
         }
+
+        // GETs the url as JSON and returns the parsed body. Failures are thrown rather than
+        // returned so that the caller's catch block turns each into the same FAILED shape.
+        private dynamic requestShowcaseContents(string url)
+        {
+            RestResult restResult;
+            if (_restManager.Get(url, ResultType.JSON, out restResult) != InstantStatus.SUCCESS)
+            {
+                InstantError.Throw("SERVER_ERROR", restResult.Error);
+            }
+
+            // CHECKS FOR UNEXECPTED RESPONSE
+            if (restResult.Status != InstantStatus.SUCCESS)
+            {
+                InstantError.Throw("OPERATION_ERROR", restResult.Error);
+            }
+
+            return restResult.Result;
+        }
+
+        // Returns null for an element that is null or does not fit InstantCategory. Only JSON
+        // errors are swallowed; any other exception still fails the whole call.
+        private InstantCategory convertShowcaseCategory(object element)
+        {
+            JToken token = element as JToken;
+            if (token == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return token.ToObject<InstantCategory>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
